When a test types several commands through the session helper and a script throws during one of them, the helper carries on running every remaining command against a game whose script has already failed. It only checks for errors once all the commands are done, and then it cannot say which command caused them. A later command can then fail on its own and hide the first error. The printed output is also lost. A thrown script should stop the test at the command that caused it, with the errors, that command and the output printed so far in the failure message.

`Type` is the one path every test uses to drive the game. Its body is `string.Concat(lines.Select(Program.Execute))` followed by `Assert.Empty(Player.Errors)`. `Concat` enumerates the whole sequence, so every line has run before the single error check. The summary comment on `Type` promises that "the scripts must not have thrown". It only keeps that promise for the batch as a whole, never for the command that actually threw.

This matters in practice. `Saved(...).Resume()` types "tap MenuResumeButton" and then "wait 4". Other tests type a pick followed by a wait, or two taps in a row. If the resume button's script throws, the wait still runs for its four units on a game that never entered play. If the first of two taps throws, the second tap runs on a screen that may not be in the state it expects. If `Program.Execute` then throws for the later command (for example because a button it looks for is missing), that exception is what the test reports. `Assert.Empty` is never reached, and the real script error goes unmentioned. Even when it is reached, xUnit's `Assert.Empty` only says the collection was not empty. It has no message to say after which command, and the output collected by `Concat` is discarded.

The fix belongs in `Type`. I want to run the commands one at a time and check `Player.Errors` after each one. The first failing command should fail the test straight away, and the message should include that command, the errors and the output so far. I considered keeping `Assert.Empty` and calling it inside a loop. That would stop at the right command but would still fail without saying which one, and `Assert.Empty` has no message overload. So I will use `Assert.True` with a built message, which is the form of xUnit that accepts one. A small static helper builds that message, so `Start` can use the same check.

`Start` is the other place where game code runs outside a command. `Program.Start()` may well run scripts itself. Today, any error it raises is first seen by the check at the end of `Type("wait 10")`, after ten units of waiting, and is blamed on nothing in particular. One check straight after `Program.Start()`, described as "starting the host", puts the blame where it belongs.

An edge case is `Type` called with no lines. Today it still asserts that `Player.Errors` is empty. A per-line loop would skip that check, which would loosen it. So the new `Type` checks once before the loop, attributing anything found there to what came before these commands. That keeps the empty call as strict as before, and it also catches errors raised between calls, for instance by something a test did directly to `Game` or `Info`. Nothing about which situations fail changes: any error in `Player.Errors` still fails the call, and the return value is still the concatenation of what each command printed, in order.

Because `Player.Errors` is only known to be something `Assert.Empty` accepts, I will not assume a generic element type. I will read it with `Cast<object>()` from System.Linq, which the file already imports, and join the errors with `string.Join`. Output is collected in a `StringBuilder`, which needs `using System.Text;`.

Take the example of typing "tap NextZombieButton" and "tap PreviousZombieButton", with the first tap's script throwing. Today the second tap still runs. The call then either throws from `Execute` with an unrelated message, or fails on `Assert.Empty` with only the error list. With the new lines, the check after the first line finds the error. The test fails with "Scripts threw after "tap NextZombieButton":", the errors, and the output printed by that tap, and the second tap never runs. In the ordinary case of "pick ListMenu 1" and "wait 5" with no script errors, each check passes and the same string is returned as before.

A test worth adding would make a script throw on the first of two typed commands. It should assert that the failure message names that command and that the second command's effect did not happen. Tests that expect no errors need nothing new; they simply get clearer failures.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,7 @@
         ZGAssetsDBInfo.m_bDoneLoading = false;
         Random.seed = 1;
         Program.Start();
+        Check("starting the host", "");
         Type("wait 10");
         return this;
     }
@@ -67,11 +69,27 @@
 
     public int Section { get { return (int)typeof(ZGGame).GetField("m_iSection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); } }
 
-    /// <summary>Runs the commands and gives what they printed; the scripts must not have thrown.</summary>
+    /// <summary>
+    /// Runs the commands one after another and gives what they printed; the scripts must not have thrown.
+    /// The test fails at the first command after which a script has thrown, naming it, so the commands
+    /// after it do not run on a broken game and hide that error.
+    /// </summary>
     public string Type(params string[] lines)
     {
-        string output = string.Concat(lines.Select(Program.Execute));
-        Assert.Empty(Player.Errors);
-        return output;
+        StringBuilder output = new StringBuilder();
+        Check("what came before these commands", "");
+        foreach (string line in lines)
+        {
+            output.Append(Program.Execute(line));
+            Check("\"" + line + "\"", output.ToString());
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Fails the test if a script has thrown, saying after what and what had been printed by then.</summary>
+    static void Check(string after, string output)
+    {
+        object[] errors = Player.Errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0, "Scripts threw after " + after + ":\n" + string.Join("\n", errors) + "\nOutput so far:\n" + output);
     }
 }
